Progress callbacks on the chunk reader are handed an item index and a speed, but the speed is 0.0 for every extent and every journal segment, however fast or slow the file is being read. Anyone showing progress therefore has a figure that means nothing and cannot tell a slow disk from a stalled read. Please have the callbacks receive the real average throughput of the current pass, in bytes per second, covering extents and segments as one run. It must always be a finite number. Item indices and the order of reading should stay as they are.

Both loops in IsReady finish an entry the same way: they hand the buffer's Send to ExceptionHelper.SafeLoggedHandler, call ReportProgress with the running index and the literal 0.0, and then advance the index. ReportProgress takes a double named speed, and its own comment admits that IsReady always passes 0.0. So the path for a speed already exists from the loops through to the callback, and only the measurement is missing. A subscriber gets a correct index next to a number that never moves.

To produce a real value I need two things that live as long as one pass: a count of bytes and a clock. Both fit naturally beside index, which is already declared ahead of the loops and shared by them. Keeping them as locals also means a second call to IsReady starts from zero, with no field to reset and nothing left over from an earlier pass. The clock starts once the file is open, so the time spent opening it is not charged to the first entry.

The main decision is which speed to report. I could time each block alone, but a small entry served from the file cache would give an enormous figure and the next one a tiny figure, which is poor material for a display. An average since the start of the pass is steadier and is also what somebody estimating the remaining time wants. I also considered running the clock only around the seek and the read. That would describe the disk more purely, but it would overstate how quickly the pass advances whenever subscribers do heavy work on each block. I prefer elapsed wall time, and the comment on ReportProgress should say plainly that handler time counts.

Take an extent of 4096 bytes that is finished half a second into the pass, followed by a journal segment of 2048 bytes finished at the two second mark. Today the callback sees index 0 with 0.0 and then index 1 with 0.0. With the average it sees index 0 with 8192.0, and then index 1 with 6144 bytes over two seconds, which is 3072.0. The second figure shows why the count has to carry over from the extents to the segments instead of starting again.

The awkward case is a clock that has not visibly advanced when the first entry completes. Dividing a floating point value by zero does not throw in C#; it gives infinity, or NaN when the entry has no bytes, and either could upset a progress display. A small static helper that returns 0.0 when the elapsed seconds are not positive deals with that in one spot for both loops. An empty entry later in the pass needs no special treatment, since it adds nothing to the count while the clock keeps running.

The count uses the Length of each entry, the same value that sizes the buffer and is passed to Read. The result of Read is not used in these lines, so an entry that runs past the end of the file would be counted at its full length. Changing how short reads are handled is a separate matter, and I leave it alone here. The count is a long, because the sum over many entries can exceed what an int holds.

For callers, the only visible difference is the speed argument. SqliteDatabase2 constructs the reader with options, records, indexes and a source file, and that construction keeps working because the constructor is not involved. I do still have to check whether any subscriber expects a unit other than bytes per second; having always received zero, it probably relies on none. Stating the unit in the comment settles it for later readers.

A test should subscribe a callback, run a pass with both extents and segments, and pin down that the indices still count up from 0 across the two lists. It should also check that every speed is finite and not negative. Exact values depend on timing, so the arithmetic is better checked by giving the helper a fixed byte count and TimeSpan, including TimeSpan.Zero, which must yield 0.0.

@@ -121,6 +121,10 @@
             // Shared by both loops, so segment numbering follows on from extents: with 3 extents
             // and 2 segments the progress indices are 0 to 4.
             int index = 0;
+            // Also shared by both loops: the reported speed is an average over the whole pass, so
+            // neither the byte count nor the clock starts again when the segments begin.
+            long bytesRead = 0L;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             if (extents != null) {
                 using (IEnumerator<Extent> enumerator = extents.GetEnumerator()) {
                     while (enumerator.MoveNext()) {
@@ -134,7 +138,8 @@
                         // The send goes through ExceptionHelper.SafeLoggedHandler with the task
                         // logger instead of being called directly.
                         ExceptionHelper.SafeLoggedHandler((Fennetor.Core.Logging.IBasicLogger)logger, new Action(ajtVar.Send), null, null, false);
-                        ReportProgress(index, 0.0);
+                        bytesRead += current.Length;
+                        ReportProgress(index, AverageSpeed(bytesRead, stopwatch.Elapsed));
                         index++;
                     }
                 }
@@ -150,7 +155,8 @@
                         fileStream.Seek(Position(), System.IO.SeekOrigin.Begin);
                         fileStream.Read(ajuVar.Data, 0, current2.Length);
                         ExceptionHelper.SafeLoggedHandler((Fennetor.Core.Logging.IBasicLogger)logger, new Action(ajuVar.Send), null, null, false);
-                        ReportProgress(index, 0.0);
+                        bytesRead += current2.Length;
+                        ReportProgress(index, AverageSpeed(bytesRead, stopwatch.Elapsed));
                         index++;
                     }
                 }
@@ -159,7 +165,22 @@
         return true;
     }
     /// <summary>
-    /// Does nothing when no callback is registered; IsReady always passes 0.0 as the speed.
+    /// Works out the average throughput in bytes per second, e.g. 4096 bytes in 2 seconds give
+    /// 2048.
+    /// </summary>
+    private static double AverageSpeed(long byteCount, TimeSpan elapsed) {
+        double seconds = elapsed.TotalSeconds;
+        // The first entry can finish before the clock has visibly advanced; dividing then would
+        // hand infinity or NaN to the callbacks.
+        if (seconds <= 0.0) {
+            return 0.0;
+        }
+        return byteCount / seconds;
+    }
+    /// <summary>
+    /// Does nothing when no callback is registered. IsReady passes the average speed since the
+    /// start of its pass, in bytes per second; the time spent in chunk handlers counts towards it,
+    /// and each entry counts with its full listed length.
     /// </summary>
     private void ReportProgress(long position, double speed) {
         if (progressCallback != null) {
